A selection filter can hold either a list of values or only the blank test, never both. If the list contains a null entry, the query fails. Selecting blanks together with ordinary values should return both kinds of row, and inverting that selection should exclude both.

Today BuildSelect chooses between two shapes. If Values is null it writes IS NULL or IS NOT NULL; otherwise it writes an IN list with one SqlParameter per entry. A null entry inside the array goes straight into its parameter, and ADO.NET treats a null parameter value as not supplied, so SQL Server rejects the query. The user who ticks both "blank" and some real values has no working way to express that.

Sending DBNull instead, as one might first try, would stop the failure but give wrong rows. IN never matches a NULL column, so blanks would still be missing, and NOT IN with a NULL in its list is never true, so an inverted selection would return nothing. I therefore take the nulls out of the list and express them as a separate test on the same column. Since the OR must not leak into neighbouring conditions, I rely on BuildFilters wrapping the whole piece in parentheses.

Take Field "City" on the main table with the values "Rome" and null, and no earlier parameters. The present lines give A.[City] IN (@f1,@f2) with @f2 unset. The new lines give A.[City] IN (@f1) OR A.[City] IS NULL, with one parameter. Inverted, the text is A.[City] NOT IN (@f1); that already drops NULL rows, so no further test is needed. For a joined table the extra test has to use the same tabref as the list, so that both resolve to the same join.

An array holding nothing but nulls must not end up as an empty IN list, so it takes the same branch as a null Values. A truly empty array still gives IN (), and lists without nulls keep their text and parameter numbers. A DBNull entry is still passed on as a value, as now. Tests should pin the mixed list, its inverted form, the all-null list and a joined column, checking the parameter count each time.

@@ -398,8 +398,9 @@
         }
 
         /// <summary>
-        /// Builds an IN list from the selection values, or a null test when Values is null. A
-        /// non-null but empty array produces "IN ()".
+        /// Builds an IN list from the selection values, or a null test when Values is null or holds
+        /// only nulls. Null entries next to other values select the blank rows as well. A non-null
+        /// but empty array produces "IN ()".
         /// </summary>
         private string BuildSelect(rrFilterSelectionsSql fs)
         {
@@ -426,7 +427,13 @@
                 sb.AppendFormat("A.[{0}] ", QuoteIdentifier(fs.Field));
             }
 
-            if (fs.Values == null)
+            // Null entries are split off, because an IN list cannot match them.
+            object[] vals = fs.Values == null
+                ? new object[0]
+                : fs.Values.Cast<object>().Where(v => v != null).ToArray();
+            bool hasNull = fs.Values == null || vals.Length < fs.Values.Length;
+
+            if (hasNull && vals.Length == 0)
             {
                 if (fs.LogicalNot)
                 {
@@ -446,9 +453,9 @@
 
                 sb.Append("IN (");
 
-                // One parameter per value. For example, three values after two earlier parameters
-                // give "IN (@f3,@f4,@f5)".
-                for (int i = 0; i < fs.Values.Length; i++)
+                // One parameter per non-null value. For example, three values after two earlier
+                // parameters give "IN (@f3,@f4,@f5)".
+                for (int i = 0; i < vals.Length; i++)
                 {
                     if (i > 0)
                     {
@@ -459,10 +466,17 @@
 
                     sb.Append(fparam);
                         
-                    sqlParam.Add(new SqlParameter(fparam, (object)fs.Values[i]));
+                    sqlParam.Add(new SqlParameter(fparam, vals[i]));
                 }
 
                 sb.Append(")");
+
+                // NOT IN already leaves out NULL columns, so only the positive list needs the extra
+                // test. BuildFilters wraps the whole piece in parentheses, which contains the OR.
+                if (hasNull && !fs.LogicalNot)
+                {
+                    sb.AppendFormat(" OR {0}.[{1}] IS NULL", tabref ?? "A", QuoteIdentifier(fs.Field));
+                }
             }
 
             return sb.ToString();
